The fixed 5 by 5 gnome puzzle is spelled out as twenty-five separate flag statements, one per cell, so nobody can see the shape of the puzzle without decoding coordinates. Moving one wall means finding the right pair of numbers, and a wrong or repeated pair is easy to miss. The layout should be readable at a glance where it is defined, and easy to alter. The resulting grid and the returned cell must stay exactly as they are.

After the grid is reset, Generate calls SetGridFlags once for each of the 25 cells, with a literal GridPos and either Passable or Destructible. The calls are already in a strict order: y 0 to 4, and within each y, x 0 to 4. So the position of each statement repeats what its coordinates say, and the only real information per line is one of two flags. The puzzle's shape, two corridors closed off at opposite ends, is buried in that repetition, and the class summary has to describe it in prose to make up for it.

I want the five rows to appear as five short strings, one under the other, with '.' for Passable and '#' for Destructible. A small private method, SetPuzzleRow, takes the y value and the string and flags one cell per character. The drawing then lives inside Generate, straight after the reset, which is where someone changing the puzzle looks first.

The tempting shorter route is to fill the whole grid with Destructible and then carve out the eight Passable cells. I reject it because those eight cells would be flagged twice, and whether SetGridFlags replaces earlier flags or adds to them is something I would have to check. With the row strings each cell still gets exactly one call, in the same order as today, so that question never arises. A shared layout reader in GeneratorBase might suit other puzzles, but this class alone gives me no reason to widen the base.

Two cells show the equivalence. Today (4, 1) is set to Destructible by its own statement; under the new form row 1 is "....#", index 4 is '#', and the call is again for (4, 1) with Destructible. Today (4, 3) is Passable; row 3 becomes "#....", index 4 is '.', and the flag is again Passable. The second one matters most, because (4, 3) is the cell Generate returns, and it has to stay open.

The strings bring their own ways to go wrong. The loop runs over the length of the string, so a row that is too short leaves cells without a flag and one that is too long addresses x values past the 5 set in xBlocks. Any character other than '.' counts as Destructible, so a typo becomes a wall, not an error. With five fixed rows of equal width stacked together, a bad length stands out, so I don't add checks. The first string is y 0; whether that is the top or the bottom on screen depends on the rendering, so the comment speaks only of y.

Two comments need to follow: the summary says the flags are given by hand, and the constructor comment ties the sizes to coordinates written in Generate, which now become drawn rows. The constructor keeps its signature, so the dungeon code that creates this generator with no arguments is unaffected. A test should pin all 25 flags after Generate, eight Passable and seventeen Destructible at their present positions, and check that the result is (4, 3).

@@ -1,6 +1,6 @@
 /// <summary>
 /// Builds a fixed 5 by 5 puzzle grid. The base Generate runs first, then the grid is reset, every
-/// cell is given a flag by hand, and the cell (4, 3) is returned. Rows 0, 2 and 4 are all
+/// cell is given a flag from the drawn rows, and the cell (4, 3) is returned. Rows 0, 2 and 4 are all
 /// Destructible. Row 1 is Passable from x 0 to 3, with x 4 Destructible. Row 3 is Destructible at x
 /// 0 and Passable from x 1 to 4, so the returned cell is a Passable one.
 /// </summary>
@@ -8,8 +8,7 @@
 {
 	public GnomePuzzleGenerator01()
 	{
-		// These sizes match the coordinates written in Generate, which run from 0 to 4 on each
-		// axis.
+		// These sizes match the layout drawn in Generate, which has five rows of five cells.
 		this.xBlocks = 5;
 		this.yBlocks = 5;
 	}
@@ -23,31 +22,21 @@
 		// The grid is reset before any flags are set, so each of the 25 cells below gets its flag
 		// on a freshly reset grid.
 		this.gridLevel.ResetGrid();
-		this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
+		this.SetPuzzleRow(0, "#####");
+		this.SetPuzzleRow(1, "....#");
+		this.SetPuzzleRow(2, "#####");
+		this.SetPuzzleRow(3, "#....");
+		this.SetPuzzleRow(4, "#####");
 		return result;
 	}
+
+	// Flags the cells of row _y from x 0 upwards: '.' is Passable, '#' is Destructible.
+	private void SetPuzzleRow(int _y, string _cells)
+	{
+		for (int x = 0; x < _cells.Length; x++)
+		{
+			GridFlags flags = (_cells[x] == '.') ? GridFlags.Passable : GridFlags.Destructible;
+			this.gridLevel.SetGridFlags(new GridPos(x, _y), flags);
+		}
+	}
 }
